A player's state object has no clear way to begin a new level or a new match. Initialize zeroes the three customer counters but leaves the recorded platform and its landing time behind. The match-wide values (levels won and the new-taxi bookkeeping) can only be cleared by setting each field by hand, which the level code already does in several places. Starting the next level or a fresh match should take one call that clears exactly what belongs to that scope. Re-initialising should also no longer carry over a landing from earlier play.

The class is a bag of public fields plus a small platform timer. Initialize stores the game, sets isFirstPlayer, zeroes killedCustomers, drivenCustomers and totalDrivenCustomers, and builds a fresh Taxi. Its doc comment says plainly that levelsWon and the new-taxi fields keep their earlier values when the same object is initialised again. The private pair actualPlatform and onPlatformSince is only touched by setToPlaform, getPlatformTime and resetSetToPlatform.

There are two gaps. The first is that Initialize does not touch the platform pair at all. Say an object ends a level with actualPlatform 3 and onPlatformSince 1600. After Initialize runs again, getPlatformTime(3) still returns 1600. A time from earlier play then looks like a current landing. The level code compares getPlatformTime of both players on the same platform with a less-than, so a stale start time would probably decide who counts as having been there first. The second gap is that there is no notion of scope. The level code writes totalDrivenCustomers = 0, killedCustomers = 0, earnedMoneyForNewTaxi = 0 and earnedANewTaxi = false in separate places. Every caller must know which fields belong to a level and which to a whole match, and forgetting one leaves a silent leftover.

I want two operations that mirror those scopes. resetForNewLevel clears what a single level owns: killedCustomers, drivenCustomers and the platform record. resetForNewMatch does everything resetForNewLevel does and then clears the values counted over a match: totalDrivenCustomers, levelsWon, earnedMoneyForNewTaxi, earnedANewTaxi and newTaxiEarnedTime. Nesting the match reset on the level reset means the per-level list exists in exactly one place.

Why not simply make Initialize clear everything? Its documented contract is that levelsWon and the new-taxi fields survive re-initialisation, and callers may rely on that. Initialize also builds a new Taxi, which a level change does not necessarily want. I keep Initialize's counter behaviour as it is: it still zeroes all three customer counters. It now reaches the two per-level ones through resetForNewLevel and sets totalDrivenCustomers to 0 itself. The one visible difference is that it also clears the platform record. I treat that as a fix, because a freshly initialised player cannot be standing on a platform. Its doc comment changes to say so and to point to resetForNewMatch for clearing the match values.

A bigger reshaping is also possible, such as moving the per-level counters into a nested object that gets replaced each level. That would change every field access in the level code, and those fields are read and written directly from many places. Keeping the public fields and adding methods leaves every existing line working unchanged. The level code can switch to the new calls piece by piece.

Where resetSetToPlatform sits matters. resetForNewLevel calls the existing resetSetToPlatform instead of assigning -1 to the two private fields again. That keeps the "no platform" encoding, -1 in both fields, defined in one routine. The comment on the field pair now says that Initialize and both reset methods return it to that state. The doc on resetSetToPlatform also mentions that it is used by them. Its behaviour does not change: a later setToPlaform(3, 1700) after a reset records 1700 even though the platform number is the same as before.

newTaxiEarnedTime needs a starting value. The field is a double with no initialiser, so a new object holds 0. resetForNewMatch sets it back to 0 instead of inventing a marker like -1. The code that reads it probably compares it against the game time only when earnedANewTaxi is true, and that flag is cleared in the same call anyway.

Some things stay deliberately untouched by both resets: playerName, isFirstPlayer, playerIndex and the Taxi. The name and controller are chosen before a match and should survive it. The first-player flag is fixed when Initialize runs. The Taxi has its own lifecycle through Initialize, and the level code probably handles wrecks and replacements on it directly. The doc comments on the two methods list what they keep, so nobody expects a fresh Taxi from a level reset.

I also mark the fields with short comments that state their scope. killedCustomers and drivenCustomers are per level. totalDrivenCustomers, the new-taxi group and levelsWon are per match. That lets a reader see from the declarations which reset touches what. The file header gets a sentence describing the two methods, so it no longer suggests that callers must zero fields one by one.

Two examples. Take a player with killedCustomers 2, drivenCustomers 5, totalDrivenCustomers 12, levelsWon 1, earnedANewTaxi true, and a platform record of 3 since 1600. Today, a second Initialize gives 0, 0, 0 for the counters, levelsWon stays 1, and getPlatformTime(3) still returns 1600. With the new lines, Initialize gives the same counters and levelsWon. getPlatformTime(3) now returns -1, and earnedANewTaxi stays true as documented. resetForNewLevel on the original state gives 0, 0, 12, levelsWon 1, earnedANewTaxi true, and -1 for any platform. resetForNewMatch gives 0, 0, 0, levelsWon 0, earnedMoneyForNewTaxi 0, earnedANewTaxi false, newTaxiEarnedTime 0, and -1 for any platform.

Tests should pin down several things. resetForNewLevel leaves totalDrivenCustomers, levelsWon and all three new-taxi fields untouched. resetForNewMatch clears every one of them. Both make getPlatformTime return -1 for the previously held platform, and a setToPlaform with the same number afterwards records the new time. Initialize still zeroes totalDrivenCustomers, still keeps levelsWon, and now clears the platform record. None of the existing members change signature or meaning, so all current calls compile and behave as before, apart from that Initialize detail.

@@ -2,7 +2,9 @@
  * Holds one player's state: a name, whether this is the first player, the player's own Taxi,
  * counters for customers and won levels, new-taxi bookkeeping and a controller index. All of these
  * are public fields that callers read and write directly. Initialize creates the Taxi and zeroes
- * the customer counters, so it must run before taxi is used. The private platform pair records
+ * the customer counters, so it must run before taxi is used. resetForNewLevel clears what belongs
+ * to a single level, and resetForNewMatch additionally clears what is counted over a whole match,
+ * so callers do not have to zero the fields one by one. The private platform pair records
  * which platform the player is on and since when, so a caller can measure how long the player has
  * stayed on one platform.
  */
@@ -22,20 +24,26 @@
 
         public Taxi taxi;
 
+        // Per level: cleared by resetForNewLevel.
         public int killedCustomers;
         public int drivenCustomers;
+
+        // Per match: cleared by resetForNewMatch.
         public int totalDrivenCustomers;
 
+        // Per match: cleared by resetForNewMatch.
         public int earnedMoneyForNewTaxi;
         public bool earnedANewTaxi;
         public double newTaxiEarnedTime;
 
+        // Per match: cleared by resetForNewMatch.
         public int levelsWon;
 
         public PlayerIndex playerIndex;
 
         /// <summary>
-        /// -1 in both fields means that no platform is recorded.
+        /// -1 in both fields means that no platform is recorded. Initialize, resetForNewLevel and
+        /// resetForNewMatch return both fields to this state.
         /// </summary>
         int actualPlatform = -1;
         double onPlatformSince = -1;
@@ -45,8 +53,9 @@
         #region Constructor
 
         /// <summary>
-        /// Only the three customer counters are reset here. levelsWon and the new-taxi fields keep
-        /// their earlier values if the same object is initialised again.
+        /// The three customer counters and the platform record are reset here. levelsWon and the
+        /// new-taxi fields keep their earlier values if the same object is initialised again;
+        /// resetForNewMatch clears those as well.
         /// </summary>
         public void Initialize(Game g, bool firstPlayer, SoundFx sfx)
         {
@@ -54,13 +63,47 @@
             
             isFirstPlayer = firstPlayer;
 
-            killedCustomers = 0;
-            drivenCustomers = 0;
+            resetForNewLevel();
             totalDrivenCustomers = 0;
 
             taxi = new Taxi();
             taxi.initialize(myGame, sfx, true);
         }
+        #endregion
+
+        #region Resetting
+
+        /// <summary>
+        /// Prepares the player for the next level of the same match. killedCustomers and
+        /// drivenCustomers go back to 0 and the platform record is cleared, so a landing from the
+        /// previous level cannot be taken for one in the new level. totalDrivenCustomers,
+        /// levelsWon, the new-taxi fields and the Taxi keep their values.
+        /// </summary>
+        public void resetForNewLevel()
+        {
+            killedCustomers = 0;
+            drivenCustomers = 0;
+
+            resetSetToPlatform();
+        }
+
+        /// <summary>
+        /// Prepares the player for a new match. Everything resetForNewLevel clears is cleared,
+        /// and totalDrivenCustomers, levelsWon and the new-taxi bookkeeping go back to their
+        /// starting values. Name, first-player flag, controller index and Taxi are kept.
+        /// </summary>
+        public void resetForNewMatch()
+        {
+            resetForNewLevel();
+
+            totalDrivenCustomers = 0;
+            levelsWon = 0;
+
+            earnedMoneyForNewTaxi = 0;
+            earnedANewTaxi = false;
+            newTaxiEarnedTime = 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Clears the record, so the next setToPlaform starts a fresh time even for the same
-        /// platform number.
+        /// platform number. Initialize, resetForNewLevel and resetForNewMatch call it as well.
         /// </summary>
         public void resetSetToPlatform()
         {
